The menu tests only check a relaunch in one place, the routing back into a level in play. Everything else a player expects to survive a restart goes unchecked: the lock state of the menu buttons, the sound and music choices, a save reset, the intro and outro playing only once, and the albums revealed so far. A regression that kept these in memory but failed to save them would pass every test in the file. The tests should relaunch the game after each of these flows and show that the menu, the profile and the music come back unchanged.

The file drives the game through a `Play` harness. It can be built with profile settings given as key=value strings. It can tap buttons, run command scripts with `Do`, query widget state with `Shows`, and relaunch with `Restart`, which returns what was printed, starting with "scene: splash". Only the first test uses `Restart` to check anything. It shows that a relaunch with a level in play routes through 960loading into 960scene1, and that a relaunch after leaving to the menu goes to 960menu. The options test does call `play.Restart()` once, but the only thing it checks afterwards is `pSoundOn`.

That leaves a gap. Most of what these tests cover is state that exists to outlast a session. That includes `highestLevel` gating the Survival and Wedding Album buttons, the sound and music switches, the reset in options, the intro and outro cutscenes, and the album reveal. Each is checked only inside the session that set it. If the profile stopped writing one of these values, or the menu read a cached copy instead of the saved one, every assertion here would still pass. I want each flow to end with a relaunch and the same checks repeated against the fresh session.

The first test gets two small additions. After the relaunch that lands in 960scene1, `PlayerProfile.instance.Level` should still be 1. The test already relies on `Level` being 0 after starting Survival, so the field is the right one to read. At the end I add a second relaunch after the one that goes to the menu. A player who left the level should never be dragged back into it on a later launch, not only on the first.

For the lock test, the highestLevel=8 block ends by tapping AlbumButton into the album select. I relaunch there and expect the plain splash-then-960menu routing, because no level is in play. Then `highestLevel` should still read 8, and both the Survival and Wedding Album buttons should still show "[LOCKED]". If progress were lost or inflated by the relaunch, one of these would catch it.

The options test is the one that needs reshaping. Today it relaunches, checks `pSoundOn` is 0, and then runs `play.Do("tap OptionsButton", "tap OptionsReset")` in one go. I split that so the relaunched menu can be checked first. The relaunch must land on 960menu. Music was switched off with OptionsMusicOn before the relaunch, so `MusicPlaying()` must still be false. The options screen, reopened, must show "OptionsSoundOn [DISABLED]" and "OptionsSoundOff [NORMAL]". That is the same pair the test already expects right after the sound is switched off, so a relaunch must not flip the buttons back to their defaults. Only then does it tap OptionsReset. Its existing checks stay as they are: highestLevel 1, pSoundOn 1, music playing, and no normal OptionsReset. After them I add another relaunch and repeat the first three. A reset that only touched the live profile would otherwise look correct.

I keep the music switch check to `MusicPlaying()` and do not assert which music button is disabled. The sound buttons have their pattern pinned in this file. Assuming the music buttons mirror it would be a guess, and a test built on a guess is worse than a narrower one.

The intro check today is "movie: Intro.mp4" on the first PlayButton and no movie on a second trip through the menu in the same session. A flag that lives only in memory passes that. From the map I tap MenuButton to get back to the main menu. That matches how the first test leaves the map before relaunching, and it keeps the relaunch routing to 960menu rather than depending on what a relaunch from the map does. Then PlayButton must print no "movie:". Before the change the test ends with the map on screen and never relaunches. After it, the same session relaunches to "scene: splash\nscene: 960menu\n" and the next PlayButton output contains no movie line.

The outro block is set up with CutPlayed=1, pDoOutro=1 and highestLevel=61. It checks that PlayButton prints "movie: Outro.mp4" followed by 960menu and that `pSawOutro` becomes 1. It never taps PlayButton a second time. So nothing shows that `pSawOutro` actually stops a repeat while `pDoOutro` is still set. I add a second tap that must show no movie, then MenuButton, a relaunch to 960menu, `pSawOutro` still 1, and a third tap still without a movie. This is the case most likely to regress, because two profile flags interact.

The album test ends back on the menu at highestLevel=30. I relaunch, reopen AlbumButton and repeat the reveal checks: Album2 at "[anim 1]", Album4 at "[anim 0]", and a tap on Album4 changing no scene. I deliberately do not check `selectedAlbum` after the relaunch. Nothing in the file says the current selection is meant to be saved, and asserting it would fix behaviour nobody has asked for.

In the music test, the pMusicOn=0 block only checks that music is silent on the first menu. The setting should also hold when the player moves on and after a relaunch. I tap PlayButton and expect silence. That goes through the intro, since this profile has no CutPlayed, but the intro only matters here as a route to the map. Then MenuButton back to the menu, a relaunch to 960menu, and silence again.

Last, I add one test that starts with a profile already carrying progress and both settings off: highestLevel=71, CutPlayed=1, pSoundOn=0, pMusicOn=0. It relaunches three times in a loop. Each pass expects the splash-then-menu routing, highestLevel 71, pSoundOn 0, no music, and the Survival and Wedding Album buttons not locked. This guards against state that survives one relaunch but degrades on the next, for example a value rewritten from a default on each launch. After the loop, PlayButton must print no movie, because CutPlayed was set from the start. I leave pDoOutro out so that the outro cannot appear and confuse the check.

Existing assertions are all kept. The only lines whose shape changes are in the options test, where the bare `play.Restart()` is wrapped in a routing check and one `Do` call becomes `Tap("OptionsButton")`, the new checks, then `Tap("OptionsReset")`. The taps are the same and in the same order, with assertions between them. Every new check compares against strings and widget states the file already uses, so the harness needs nothing new. The tests now depend more on `Restart` replaying saved data faithfully, which is exactly what they are meant to pin down.

@@ -15,7 +15,9 @@
 		Assert.Contains("scene: splash\nscene: 960menu\n", play.Printed);
 		play.StartLevel(1);
 		Assert.Contains("scene: splash\nscene: 960loading\nscene: 960scene1\n", play.Restart());
+		Assert.Equal(1, PlayerProfile.instance.Level);
 		play.Do("tap MenuButton", "tap IGMMapButton", "tap MenuButton");
+		Assert.Contains("scene: splash\nscene: 960menu\n", play.Restart());
 		Assert.Contains("scene: splash\nscene: 960menu\n", play.Restart());
 	}
 
@@ -28,6 +30,10 @@
 			Assert.True(play.Shows("WeddingAlbumButton [LOCKED]"));
 			Assert.DoesNotContain("scene:", play.Do("tap SurvivalButton"));
 			Assert.Contains("scene: 960photoAlbumSelect", play.Do("tap AlbumButton"));
+			Assert.Contains("scene: splash\nscene: 960menu\n", play.Restart());
+			Assert.Equal(8, PlayerProfile.instance.highestLevel);
+			Assert.True(play.Shows("SurvivalButton [LOCKED]"));
+			Assert.True(play.Shows("WeddingAlbumButton [LOCKED]"));
 		}
 		using (Play play = new Play("highestLevel=71", "CutPlayed=1"))
 		{
@@ -67,13 +73,21 @@
 		play.Do("tap OptionsMusicOn", "tap OptionsContinue");
 		Assert.False(play.Shows("OptionsSoundOn [DISABLED]"));
 		Assert.False(play.Shows("OptionsCamera"));
-		play.Restart();
+		Assert.Contains("scene: splash\nscene: 960menu\n", play.Restart());
 		Assert.Equal(0, PlayerProfile.instance.pSoundOn);
-		play.Do("tap OptionsButton", "tap OptionsReset");
+		Assert.False(MusicPlaying());
+		play.Tap("OptionsButton");
+		Assert.True(play.Shows("OptionsSoundOn [DISABLED]"));
+		Assert.True(play.Shows("OptionsSoundOff [NORMAL]"));
+		play.Tap("OptionsReset");
 		Assert.Equal(1, PlayerProfile.instance.highestLevel);
 		Assert.Equal(1, PlayerProfile.instance.pSoundOn);
 		Assert.True(MusicPlaying());
 		Assert.False(play.Shows("OptionsReset [NORMAL]"));
+		play.Restart();
+		Assert.Equal(1, PlayerProfile.instance.highestLevel);
+		Assert.Equal(1, PlayerProfile.instance.pSoundOn);
+		Assert.True(MusicPlaying());
 	}
 
 	[Fact]
@@ -83,11 +97,19 @@
 		{
 			Assert.Contains("movie: Intro.mp4\nscene: 960Map", play.Do("tap PlayButton"));
 			Assert.DoesNotContain("movie:", play.Do("tap MenuButton", "tap PlayButton"));
+			play.Tap("MenuButton");
+			Assert.Contains("scene: splash\nscene: 960menu\n", play.Restart());
+			Assert.DoesNotContain("movie:", play.Do("tap PlayButton"));
 		}
 		using (Play play = new Play("CutPlayed=1", "pDoOutro=1", "highestLevel=61"))
 		{
 			Assert.Contains("movie: Outro.mp4\nscene: 960menu", play.Do("tap PlayButton"));
 			Assert.Equal(1, PlayerProfile.instance.pSawOutro);
+			Assert.DoesNotContain("movie:", play.Do("tap PlayButton"));
+			play.Tap("MenuButton");
+			Assert.Contains("scene: splash\nscene: 960menu\n", play.Restart());
+			Assert.Equal(1, PlayerProfile.instance.pSawOutro);
+			Assert.DoesNotContain("movie:", play.Do("tap PlayButton"));
 		}
 	}
 
@@ -107,6 +129,11 @@
 		Assert.Contains("scene: 960photoViewer", play.Do("tap LookInside"));
 		Assert.Contains("scene: 960photoAlbumSelect\n", play.Do("tap Back"));
 		Assert.Contains("scene: 960menu", play.Do("tap Back"));
+		Assert.Contains("scene: splash\nscene: 960menu\n", play.Restart());
+		play.Tap("AlbumButton");
+		Assert.True(play.Shows("Album2 [anim 1]"));
+		Assert.True(play.Shows("Album4 [anim 0]"));
+		Assert.DoesNotContain("scene:", play.Do("tap Album4"));
 	}
 
 	[Fact]
@@ -125,7 +152,28 @@
 		using (Play play = new Play("pMusicOn=0"))
 		{
 			Assert.False(MusicPlaying());
+			play.Tap("PlayButton");
+			Assert.False(MusicPlaying());
+			play.Tap("MenuButton");
+			Assert.Contains("scene: splash\nscene: 960menu\n", play.Restart());
+			Assert.False(MusicPlaying());
 		}
+	}
+
+	[Fact]
+	public void SavedProgressAndSettingsSurviveEveryRelaunch()
+	{
+		using Play play = new Play("highestLevel=71", "CutPlayed=1", "pSoundOn=0", "pMusicOn=0");
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Contains("scene: splash\nscene: 960menu\n", play.Restart());
+			Assert.Equal(71, PlayerProfile.instance.highestLevel);
+			Assert.Equal(0, PlayerProfile.instance.pSoundOn);
+			Assert.False(MusicPlaying());
+			Assert.False(play.Shows("SurvivalButton [LOCKED]"));
+			Assert.False(play.Shows("WeddingAlbumButton [LOCKED]"));
+		}
+		Assert.DoesNotContain("movie:", play.Do("tap PlayButton"));
 	}
 
 	[Fact]
